Some special header data is written as Yes or No rather than True or False, but GetSpecialHeaderDataBool treats "Yes" as false, so a flag that was switched on reads as off. It should return true for "Yes" in any casing; every other text should read as it does today.

GetSpecialHeaderDataBool looks the name up in specialHeaderData and gives the text to bool.TryParse, which only knows the words True and False. Any other text fails to parse, and the method then returns false. Special header data is free text, however, and the program already writes flags in the other form: the service order form sets "Ship to jobsite" to "No". The counterpart is probably "Yes", and reading it as a flag gives false, the same answer as "No", without any sign that something went wrong.

I want the reader to accept the word, rather than have SetSpecialHeaderData turn "Yes" into "True" when the value is stored. Converting on write would change the stored text of every entry that says "Yes", including those that are not flags, and SetSpecialHeaderData cannot know which is which. I keep bool.TryParse as the first step, so True and False are read exactly as before, and compare with "Yes" only when parsing fails. "No" needs no case of its own, because it already ends up as false. I leave out "Y" and "1", since nothing I know of in the program writes them for a flag.

Two details need care. A null can be stored under a name, and bool.TryParse accepts null, while Trim would throw on it, so a null text has to return false before the comparison. bool.TryParse also ignores blanks around the word, so I trim the text before comparing it with "Yes" and ignore casing there too. A caller that reads "TestMode" will now get true if the text is "Yes", which is the intended difference.

With "Yes" stored, the present code returns false and the new code returns true; " yes " changes in the same way. "True" gives true both before and after, and "No" gives false both times. A test should pin down these four texts, together with a null value, an unrelated word such as "maybe" and a name that was never set, all three of which must return false.

@@ -10,6 +10,9 @@
     public partial class clsQuotation
     {
         private readonly Dictionary<string, string> specialHeaderData = new Dictionary<string, string>();
+
+        /// <summary>The text that stands for a set flag in the special header data, besides "True".</summary>
+        private const string SpecialHeaderYesText = "Yes";
 
         /// <summary>The step between the numbers of consecutive lines.</summary>
         public static int LineNumberSeed { get; set; } = 10;
@@ -40,10 +43,20 @@
             return specialHeaderData.TryGetValue(name, out string text) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
         }
 
+        /// <summary>
+        /// The special header data as a flag: true for "True" or "Yes" in any casing, false for
+        /// any other text and for a name that is not set.
+        /// </summary>
         public bool GetSpecialHeaderDataBool(string name)
         {
+            if (!specialHeaderData.TryGetValue(name, out string text) || text == null)
+                return false;
+
             bool value;
-            return specialHeaderData.TryGetValue(name, out string text) && bool.TryParse(text, out value) && value;
+            if (bool.TryParse(text, out value))
+                return value;
+
+            return string.Equals(text.Trim(), SpecialHeaderYesText, StringComparison.OrdinalIgnoreCase);
         }
 
         public DateTime GetSpecialHeaderDataDate(string name)
